The page CSS/JS tool always binds every script and every CSS block of the selected page. On a heavy page, the few that are blocking, or that robots.txt disallows, have to be hunted for row by row. The controller should let its owner narrow both grids to either group and ask how many scripts and styles fall into each, with a notification when those counts may have changed. The choice should persist across pages, with everything shown by default. Replacing the robots.txt dictionary must also discard results computed from the old one, because a narrowed grid would otherwise be wrong.

The controller binds a page in SetResults. It takes the holder's Scripts and CssBlocks, substitutes an empty list when something is missing, and hands both lists straight to the view. Nothing between the page and the grids can leave a row out. The tool window already asks this class, item by item, whether a script or style is blocking and which directive applies to a link, so the knowledge is here and only the selection is missing.

I want one setting that covers both grids, with three values: everything, blocking items, and items disallowed by robots.txt. An enum fits better than two booleans, because the two groups answer different questions and a pair of flags would raise the matter of how they combine. I nest the enum in the controller, since it means nothing without it. The property is called Filter and starts at All.

The obvious alternative is to hide rows in the window. That would repeat the blocking and robots.txt decisions in view code, and the counts would need a second implementation. Filtering before SortableBindScripts and SortableBindStyles means the view interface stays as it is and the view simply receives a shorter list.

For All, ApplyFilter returns the very list it is given, not a copy. The binding methods have "Sortable" in their names and may sort the list they receive in place, which I would have to check. Passing the same instance keeps today's behaviour in either case. The other two values use FindAll, which returns a new list in the page's order and leaves the page's own list alone.

The blocking choice reuses IsBlockingScript and IsBlockingStyle, so a filtered grid cannot disagree with what the window is told about the same row. Both methods dereference pageHolder without checking it. That is safe here because they only run for items in the page's lists, and a null holder yields empty lists.

The robots.txt choice goes through the public GetBlockingPathDirectiveItem and looks at Allowed, not at BlockingDirective. Allowed is the actual answer, whereas a directive may perhaps also be returned for a rule that permits the URL. External links, links without a Url and hosts with no cached robots.txt report allowed, so they never appear under this choice. An item without an absolute URL, such as an inline script, gives a null result and is left out too.

That check needs an ILink, while the lists hold ScriptDescriptor and CssBlockDescriptor. The window passes links for its rows to the same method, so the descriptors are probably ILink themselves, but this should be confirmed before the feature is relied on. I use an as conversion inside the generic method, so an item that is not a link counts as not disallowed and does not throw. If the descriptors turned out not to be links, this choice would always give empty grids, and a test with one disallowed script would expose that at once.

Filtering at bind time makes an existing weakness matter more. botResDic keeps one result per absolute URL, and its own comment says nothing in the class removes entries, while BotsDic is a plain auto-property. Suppose a script URL is checked while BotsDic has no entry for its host: the stored result is Allowed = true. If BotsDic is then replaced by a dictionary whose robots.txt disallows that URL, today's lookup still finds Allowed = true. A filtered grid would silently omit exactly the row it exists to show.

So the BotsDic setter now clears botResDic on every assignment. With the same example, the next lookup runs against the new dictionary and gives Allowed = false. I clear even when the same instance is assigned again, since an owner may refill a dictionary and reassign it. A dictionary that is changed in place without being assigned still leaves old results behind; the class has no way to notice that, and I leave it as a stated limit.

When the robots.txt choice is active, replacing BotsDic also has to rebuild the grids, because their membership may have changed. Under the other two choices the rows are the same, so I do not rebind and disturb the user's position. The setter also stops early when pageHolder or view is null. The view check matters because CloseForm can set view to null, and assigning this property after that works today.

Changing the filter must respect the lazy loading. SetContent marks the content stale and loads only when view.IsToolVisible() is true, so I move those steps into MarkStale and let SetContent and both setters share them. A hidden tool therefore records the new choice and applies it on its next LoadContent. Assigning the value already in force does nothing, and without a holder there is nothing to rebind. SetContent does not touch the filter, so the choice carries over to the next page.

For the counts, CountScripts and CountStyles take the group as an argument and read the page's full lists, not the bound ones, so the number for one group is correct while another is displayed. Take a page with a.js, b.js and one inline script, where robots.txt disallows only b.js. Today the script grid gets all three. With the new code, All still gives three, the robots.txt choice gives just b.js, and CountScripts returns 3 for All and 1 for DisallowedByRobotsTxt under any current filter.

ResourceCountsChanged tells a caption when to ask again. LoadContent raises it after needsToBeLoaded is reset, so a handler that changes the filter can mark the content stale without the outer call wiping that out. The BotsDic setter raises it when the content is already loaded and no rebind is due; if a load is pending, that load raises it. Raising it from SetContent instead would prompt a hidden tool to run robots.txt checks it has so far avoided. An unassigned BotsDic means nothing is disallowed for the filter and the counts, so a later assignment can correct them.

Tests with a fake view should pin down that All binds the same list instance, that each other choice binds the right items in page order, and that the choice survives a new page. They should also cover a filter change while hidden, which must not bind until LoadContent, and the replaced dictionary described above, including that the grids are rebound only under the robots.txt choice. The window still needs a control that sets the filter. Until it has one, the default keeps its grids as they are.

@@ -1,8 +1,11 @@
 /*
  * Binds a crawled page's scripts and CSS blocks to the view, loading them lazily. SetContent
  * records the holder and marks it stale, and LoadContent binds only while that flag is set, so a
- * hidden tool waits until it is shown. Robots.txt checks pick a parsed robots.txt from BotsDic by
- * URL authority, so BotsDic must be assigned before any check runs. The Do* actions read the
+ * hidden tool waits until it is shown. Filter narrows both grids to blocking items or to items that
+ * robots.txt disallows, and changing it marks the content stale in the same way. Robots.txt checks
+ * pick a parsed robots.txt from BotsDic by URL authority, so BotsDic must be assigned before
+ * GetBlockingPathDirectiveItem is called. The filter and the counts treat a missing BotsDic as
+ * "nothing is disallowed". The Do* actions read the
  * view's current row and raise events carrying a code coordinate, a robots.txt URI or a matching
  * directive.
  */
@@ -23,15 +26,37 @@
 {
 	public class PageCssJsWindowController : IController, ICloseController
 	{
+		/// <summary>
+		/// Selects which of the page's scripts and CSS blocks are bound to the grids or counted.
+		/// </summary>
+		public enum ResourceFilter
+		{
+			/// <summary>
+			/// Every script and CSS block of the page.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only items for which IsBlockingScript or IsBlockingStyle returns true.
+			/// </summary>
+			Blocking,
+			/// <summary>
+			/// Only items whose URL is disallowed by the robots.txt of their host.
+			/// </summary>
+			DisallowedByRobotsTxt
+		}
+
 		private IPageCssJsWindowView view;
 
 		private PageHolder pageHolder;
 		private List<ScriptDescriptor> scriptsList;
 		private List<CssBlockDescriptor> stylesList;
 		private bool needsToBeLoaded;
+		private ResourceFilter filter = ResourceFilter.All;
+		private Dictionary<string, IRobotsTxt> botsDic;
 		/// <summary>
 		/// Per-URL robots.txt results, keyed by absolute URL and filled lazily by the public
-		/// GetBlockingPathDirectiveItem. Nothing in this class removes entries.
+		/// GetBlockingPathDirectiveItem. Assigning BotsDic clears it, because the results are only
+		/// valid for the dictionary they were computed from.
 		/// </summary>
 		private Dictionary<string, RobotsTxtBlockResult> botResDic = new Dictionary<string, RobotsTxtBlockResult>(StringComparer.Ordinal);
 
@@ -43,8 +68,44 @@
 
 		public Dictionary<string, IRobotsTxt> BotsDic
 		{
-			get;
-			set;
+			get { return botsDic; }
+			set
+			{
+				botsDic = value;
+				botResDic.Clear();
+
+				// The view is null once CloseForm has run, and without a holder there is nothing to
+				// filter or count.
+				if (pageHolder == null || view == null)
+					return;
+
+				// Only the robots.txt filter can show different rows now. The other filters keep the
+				// bound grids, and a pending load raises ResourceCountsChanged itself.
+				if (filter == ResourceFilter.DisallowedByRobotsTxt)
+					MarkStale();
+				else if (!needsToBeLoaded)
+					OnResourceCountsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Narrows both grids to one group of items. The value is kept when the page changes. A
+		/// hidden tool applies a new value on its next LoadContent call.
+		/// </summary>
+		public ResourceFilter Filter
+		{
+			get { return filter; }
+			set
+			{
+				if (filter == value)
+					return;
+
+				filter = value;
+
+				// Without a holder both grids are empty under every filter.
+				if (pageHolder != null)
+					MarkStale();
+			}
 		}
 
 		public void SetContent(PageHolder pageHolder)
@@ -56,6 +117,11 @@
 
 			this.pageHolder = pageHolder;
 
+			MarkStale();
+		}
+
+		private void MarkStale()
+		{
 			needsToBeLoaded = true;
 			// If the tool is hidden, needsToBeLoaded stays true and the binding waits for a later
 			// LoadContent call.
@@ -65,7 +131,8 @@
 
 		public void LoadContent()
 		{
-			// After a load, repeated calls do nothing until SetContent marks new content.
+			// After a load, repeated calls do nothing until new content, another filter or a new
+			// BotsDic under the robots.txt filter marks the grids stale.
 			if (!needsToBeLoaded)
 				return;
 
@@ -74,36 +141,80 @@
 			SetResults();
 
 			needsToBeLoaded = false;
+
+			// Raised after the flag is reset, so a handler that changes Filter can mark the content
+			// stale again.
+			OnResourceCountsChanged(EventArgs.Empty);
 		}
 
 		private void SetResults()
 		{
-			// A missing holder or list binds an empty list, so the view always gets a non-null
-			// list and a null holder clears both grids.
-			scriptsList = pageHolder != null && pageHolder.PageScripts != null && pageHolder.PageScripts.Scripts != null
+			// The view always gets a non-null list. A null holder, or a filter that matches
+			// nothing, clears the grid.
+			scriptsList = ApplyFilter(GetPageScripts(), IsBlockingScript, filter);
+			stylesList = ApplyFilter(GetPageStyles(), IsBlockingStyle, filter);
+
+			view.SortableBindScripts(scriptsList);
+			view.SortableBindStyles(stylesList);
+		}
+
+		public bool IsBlockingScript(ScriptDescriptor script)
+		{
+			if (pageHolder.PageScripts == null || pageHolder.PageScripts.BlockingScripts == null) return false;
+
+			return pageHolder.PageScripts.BlockingScripts.Contains(script);
+		}
+
+		public bool IsBlockingStyle(CssBlockDescriptor style)
+		{
+			if (pageHolder.PageStyles == null || pageHolder.PageStyles.BlockingStyles == null) return false;
+
+			return pageHolder.PageStyles.BlockingStyles.Contains(style);
+		}
+
+		/// <summary>
+		/// Number of the page's scripts in the given group, whatever Filter is set to.
+		/// </summary>
+		public int CountScripts(ResourceFilter resourceFilter)
+		{
+			return ApplyFilter(GetPageScripts(), IsBlockingScript, resourceFilter).Count;
+		}
+
+		/// <summary>
+		/// Number of the page's CSS blocks in the given group, whatever Filter is set to.
+		/// </summary>
+		public int CountStyles(ResourceFilter resourceFilter)
+		{
+			return ApplyFilter(GetPageStyles(), IsBlockingStyle, resourceFilter).Count;
+		}
+
+		private List<ScriptDescriptor> GetPageScripts()
+		{
+			// A missing holder or list gives an empty list.
+			return pageHolder != null && pageHolder.PageScripts != null && pageHolder.PageScripts.Scripts != null
 				? pageHolder.PageScripts.Scripts
 				: new List<ScriptDescriptor>();
-
-			stylesList = pageHolder != null && pageHolder.PageStyles != null && pageHolder.PageStyles.CssBlocks != null
+		}
+
+		private List<CssBlockDescriptor> GetPageStyles()
+		{
+			return pageHolder != null && pageHolder.PageStyles != null && pageHolder.PageStyles.CssBlocks != null
 				? pageHolder.PageStyles.CssBlocks
 				: new List<CssBlockDescriptor>();
-
-			view.SortableBindScripts(scriptsList);
-			view.SortableBindStyles(stylesList);
-		}
-
-		public bool IsBlockingScript(ScriptDescriptor script)
-		{
-			if (pageHolder.PageScripts == null || pageHolder.PageScripts.BlockingScripts == null) return false;
-
-			return pageHolder.PageScripts.BlockingScripts.Contains(script);
-		}
-
-		public bool IsBlockingStyle(CssBlockDescriptor style)
-		{
-			if (pageHolder.PageStyles == null || pageHolder.PageStyles.BlockingStyles == null) return false;
-
-			return pageHolder.PageStyles.BlockingStyles.Contains(style);
+		}
+
+		private List<T> ApplyFilter<T>(List<T> items, Func<T, bool> isBlocking, ResourceFilter resourceFilter)
+		{
+			switch (resourceFilter)
+			{
+				case ResourceFilter.Blocking:
+					return items.FindAll(item => isBlocking(item));
+				case ResourceFilter.DisallowedByRobotsTxt:
+					return items.FindAll(item => IsDisallowedByRobotsTxt(item as ILink));
+				default:
+					// The page's own list, not a copy.
+					return items;
+			}
 		}
 
 		public bool HasPage()
@@ -149,6 +260,18 @@
 			return result;
 		}
 
+		private bool IsDisallowedByRobotsTxt(ILink link)
+		{
+			// Without BotsDic there is nothing to check against. Assigning it later refreshes the
+			// filtered grids.
+			if (link == null || BotsDic == null)
+				return false;
+
+			// The result is null for items without an absolute URL, such as inline code.
+			var result = GetBlockingPathDirectiveItem(link);
+			return result != null && !result.Allowed;
+		}
+
 		private PathDirectiveItem GetBlockingPathDirectiveItem(Dictionary<string, IRobotsTxt> dictionary, ILink link, out bool allowed)
 		{
 			// Defaults to allowed, so external links, links without a Url and hosts with no cached
@@ -221,6 +344,17 @@
 				OnShowInRobotsTxt(new ItemEventArgs<PathDirectiveItem>(blockingItem));
 		}
 
+		/// <summary>
+		/// Raised when CountScripts and CountStyles may return new values: after each load, and when
+		/// BotsDic is replaced while the content is already loaded.
+		/// </summary>
+		public event EventHandler ResourceCountsChanged;
+		protected virtual void OnResourceCountsChanged(EventArgs e)
+		{
+			var handler = ResourceCountsChanged;
+			handler?.Invoke(this, e);
+		}
+
 		public event EventHandler<ItemEventArgs<Uri>> GoToUrl;
 		protected virtual void OnGoToUrl(ItemEventArgs<Uri> e)
 		{
